Code that receives the enlisted connection can call ChangeDatabase, and the switch lands on the connection the whole scope shares. Closing or disposing the handle afterwards does nothing about it, so every later statement in the same unit of work silently runs against the wrong database. Code written for a plain connection expects its switch to end when it closes that connection. Once the handle is closed or disposed, the scope's connection should be back on the database it had before the handle switched, with the connection still open and the transaction still running.

The handle exists so that code written against an ordinary connection can run inside a shared transaction without knowing it. ChangeDatabase breaks that promise. It forwards straight to the live connection, and its own comment admits that the effect reaches every later statement in the scope. Close and Dispose have empty bodies, so nothing ever ends the switch. With a connection of its own, the same code would close it and whoever opened the next one would start on the configured database.

Take a shared connection sitting on "shop". One piece of code calls ChangeDatabase("archive") inside a using block, writes a row and leaves the block. Today the connection's Database is still "archive" at that point, and the next repository in the unit of work sends its unqualified table names there. If both databases have a table of that name, the write succeeds in the wrong place. With the new lines, Dispose sees that this handle switched, calls ChangeDatabase("shop") on the live connection, and the next statement runs where it should.

The cause is that two of the things a close normally does are treated as one. Ending the physical connection must stay suppressed, because the scope owns it. Undoing session changes made through the handle is the handle's own business, and no one else knows they happened. So I keep Close and Dispose away from the connection's lifetime and give them just this one duty, through a small private RestoreDatabase that both call. Open stays empty, and code that closes and reopens the handle finds the starting database again, as it would on a plain connection.

I considered refusing ChangeDatabase outright. That would turn working code into failing code for anyone who switches legitimately. Reading the database name in the constructor and comparing it on Dispose is also tempting, but a handle that never switched could then undo a switch made through a different handle on the same connection. Recording at the moment of the switch ties the restore to the handle that caused it, and a handle that never calls ChangeDatabase keeps doing nothing at all on Close and Dispose.

Only the first switch may set the name to return to. Going from "shop" to "archive" and then to "audit" has to end on "shop", not on "archive", so later calls leave the recorded name alone. The name is read before the provider is asked to switch, but stored only after that call returns. If the provider refuses, as the SQLite one probably does, the exception reaches the caller exactly as it does now and nothing is left to restore. After a successful restore the flag clears, so Close followed by Dispose sends one switch back, and a fresh switch later is tracked afresh.

Two situations need a guard. The scope may already have closed the connection before the handle is disposed; switching then would probably throw from Dispose for no benefit, so the restore happens only while State is Open. The connection may also have started with no database selected, which gives an empty name. There is no name to switch back to in that case, so the connection stays where it is, as it does today. The new comment says so, since it is a real limit of the approach.

One cost is that Close and Dispose can now throw after a switch, for example if a reader is still open on the connection and the provider objects to switching. I prefer that to swallowing it, because a silent failure would bring back the wrong-database writes. The flag stays set if the switch back throws, so a later Dispose can try again. SqlDialect unwraps the handle through Inner, and a switch made directly on that inner connection is still not tracked.

Tests should pin down the restore after Dispose and after Close, the two-switch sequence, a single switch back when both are called, and no call at all when nothing switched. They should also cover a refused switch, a connection that is already closed and an empty starting name. A small fake DbConnection that records ChangeDatabase calls is enough for these. A check against a real MySQL server that the transaction can still be committed after the switch back is worth having too. The comments that call Close and Dispose empty become false, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Wraps a scope's open connection and transaction as an IDbConnection, so code written against
  * plain connections runs inside the shared transaction unchanged. Every command it creates is
  * bound to that transaction. Begin-transaction calls return the same transaction, and open, close
- * and dispose do nothing, leaving lifetime to the scope that owns the pair. A using block around
- * it therefore ends nothing.
+ * and dispose leave lifetime to the scope that owns the pair. A using block around it therefore
+ * ends neither of them; it only undoes a change of database made through this handle.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,7 +19,7 @@
 /// </summary>
 /// <remarks>
 /// Besides <see cref="CreateCommand"/>, only the transaction and lifetime
-/// members differ from the wrapped connection.
+/// members and <see cref="ChangeDatabase"/> differ from the wrapped connection.
 /// <c>BeginTransaction</c> returns the ambient transaction rather than throwing,
 /// so a handler that reaches for one is still enlisted rather than broken.
 /// </remarks>
@@ -27,6 +27,11 @@
 {
     private readonly DbConnection  _connection;
     private readonly DbTransaction _transaction;
+
+    // Set while a ChangeDatabase made through this handle still has to be undone;
+    // _homeDatabase is then the database that was current before the first switch.
+    private bool   _databaseSwitched;
+    private string _homeDatabase = string.Empty;
 
     public EnlistedConnection(DbConnection connection, DbTransaction transaction)
     {
@@ -66,17 +71,42 @@
     public IDbTransaction BeginTransaction(IsolationLevel il) => _transaction;
 
     /// <summary>
-    /// Passes through to the live connection, so it affects every later statement in the scope.
+    /// Switches the live connection, so it affects every statement in the scope until this
+    /// handle is closed or disposed, which switches back.
     /// </summary>
-    public void ChangeDatabase(string databaseName) => _connection.ChangeDatabase(databaseName);
+    public void ChangeDatabase(string databaseName)
+    {
+        var previous = _connection.Database;
+        _connection.ChangeDatabase(databaseName);
 
-    // Deliberate no-ops: the enlisted connection is owned by its
+        // Later switches keep the first name: that is the one to return to.
+        if (_databaseSwitched) return;
+
+        _homeDatabase     = previous;
+        _databaseSwitched = true;
+    }
+
+    // These never touch the connection's lifetime: it is owned by its
     // AmbientTransaction, which opens it and disposes it exactly once.
     // Closing or disposing it here would end the connection mid-unit-of-work.
-    public void Close()   { }
+    public void Close()   => RestoreDatabase();
     /// <summary>
-    /// Empty, so disposing this handle leaves the scope's connection open.
+    /// Leaves the scope's connection open, on the database it had before this handle switched.
     /// </summary>
-    public void Dispose() { }
+    public void Dispose() => RestoreDatabase();
+
+    private void RestoreDatabase()
+    {
+        if (!_databaseSwitched) return;
+
+        // The scope may have closed the connection already, and a connection that
+        // started without a database has no name to switch back to.
+        if (_connection.State == ConnectionState.Open && _homeDatabase.Length > 0)
+            _connection.ChangeDatabase(_homeDatabase);
+
+        _databaseSwitched = false;
+    }
+
+    // Does nothing: the scope has already opened the connection.
     public void Open()    { }
 }
